The running count carried by DeletingData events is unreliable in multi-file runs. When a path still on disk after the run holds several states, all its events carry the same number, so the count stops short of the total. When the library has already reported that path, its states are counted again and the count can pass the total. Parallel work can also make events skip or share numbers. Each state should advance the count exactly once, whichever route reports it first, so listeners can trust it as progress. The events raised should stay the same.

Two routes raise DeletingData in a multi-file run, and they treat _filesCouner differently. FileDeleted raises it by one for every state of the reported path. The work item queued on the thread pool raises it once before its loop, then gives the same field to every state it walks. The total passed alongside, _statesToBeDeletedCount, is by its name a number of states, so only the first route counts in the right unit. A listener that compares the two numbers, probably to show progress, gets a wrong picture whenever the second route runs for a path with several states.

Take two paths, the first with two states and the second with three, and a total of 5. The library reports the first path, giving 1 and 2. The second is never reported and goes through the thread pool. Under the present lines the counter goes to 3 once, and its three events carry 3, 3 and 3, so the count never reaches 5. With one step per state they carry 3, 4 and 5.

Moving the increment inside the loop is the obvious repair, but alone it makes another case worse. A path can be reported by the library and still be on disk afterwards, so both routes raise events for it. With the same two paths, FileDeleted gives 1 to 5, and the thread-pool work then takes the counter to 6, already past the total. With a bare increment per state it would run to 8. So a state that has been counted must not be counted again, and those later events should carry 5, the count as it stands.

I considered leaving out the second round of events for such paths, which would also cure the overrun. But the two routes build their arguments differently: only FileDeleted passes the trailing true. The later event may well be how a listener learns that the file survived, so dropping it could hide a failure. I keep every event and change only the number it carries. I also prefer the current count to the state's earlier number, because a progress value should not jump backwards.

The memory of what is counted is a dictionary from path to the number of its states already counted. A set of state objects looks simpler, but it would depend on how those objects define equality, and two equal states under one path would collapse into one. A plain set of reported paths has its own gap: if a handler throws halfway through a path in FileDeleted, the remaining states would never be counted. Position in the list avoids both problems. Each route walks the list from index 0 upwards, so comparing the index with the stored number is enough, and the second route picks up where the first stopped.

There is also a race in the present lines. The increment is inside _syncLock2, but the field is read again after the lock is released, when the event arguments are built. Two work items can both increment before either reads, and then both report the higher number while the lower one never appears. CountState therefore changes the counter and returns its value within one lock, and both loops use that returned local. The handlers still run outside the lock, so a slow listener does not hold up counting. The order in which parallel events arrive remains open, as it is today.

Both loops become indexed loops, since the position is now needed, and the order of states within a path is unchanged. If the library reports the same path twice, the repeat still raises its events but no longer advances the count. The dictionary lives as long as the counter, and CountState resets neither. The comment on the counter has to change, because increments now happen in one method only.

A test should pin three cases: an unreported path with several states gives consecutive numbers, a reported path that remains on disk leaves the final count equal to the total, and a handler that throws partway does not leave later states uncounted when the path comes round again. The number of events per state should be asserted too, so that the correction cannot silently swallow the second round. Driving the static library in such a test is awkward, so the callbacks probably need to be exercised through a small harness.

@@ -28,10 +28,14 @@
         private readonly CGroup _successGroup;
         private readonly CGroup _failedGroup;
         /// <summary>
-        /// Shared by the library callbacks and the thread-pool work, so each increment is taken
-        /// under _syncLock2.
+        /// Shared by the library callbacks and the thread-pool work, so it is changed and read only
+        /// in CountState, under _syncLock2.
         /// </summary>
         private int _filesCouner;
+        /// <summary>
+        /// For each path, how many of its states are already included in _filesCouner.
+        /// </summary>
+        private readonly IDictionary<string, int> _countedStates = new Dictionary<string, int>();
         private readonly int _statesToBeDeletedCount;
         /// <summary>
         /// Created anew for each run and set from either callback, which releases the waiting run
@@ -53,6 +57,27 @@
             if (handler != null)
             {
                 handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Counts the state at the given position in the path's list, once only, and returns the
+        /// running count. A path can come here twice: from the library callback, and again when it
+        /// is still on disk after the run. The second time leaves the count as it stands.
+        /// </summary>
+        private int CountState(string path, int index)
+        {
+            lock (_syncLock2)
+            {
+                int counted;
+                _countedStates.TryGetValue(path, out counted);
+                if (index >= counted)
+                {
+                    _countedStates[path] = index + 1;
+                    _filesCouner++;
+                }
+
+                return _filesCouner;
             }
         }
 
@@ -159,14 +184,10 @@
                 KeyValuePair<string, IList<IDeletableState>> pair = pair1;
                 ThreadPool.QueueUserWorkItem(state =>
                                                  {
-                    lock (_syncLock2)
-                    {
-                        _filesCouner++;
-                    }
-
-                    foreach (IDeletableState deletableState in pair.Value)
-                                                     {
-                        FileStateEventArgs arg = new FileStateEventArgs(_pathsToStatesMapping, deletableState, _filesCouner,
+                    for (int i = 0; i < pair.Value.Count; i++)
+                    {
+                        int filesCount = CountState(pair.Key, i);
+                        FileStateEventArgs arg = new FileStateEventArgs(_pathsToStatesMapping, pair.Value[i], filesCount,
                                                                         _filesGroup, _successGroup, _failedGroup,
                                                                         _statesToBeDeletedCount);
 
@@ -234,13 +255,11 @@
                     return true;
                 }
 
-                foreach (IDeletableState state in _pathsToStatesMapping[sfilepath])
-                {
-                    lock (_syncLock2)
-                    {
-                        _filesCouner++;
-                    }
-                    FileStateEventArgs arg = new FileStateEventArgs(_pathsToStatesMapping, state, _filesCouner, _filesGroup, _successGroup, _failedGroup, _statesToBeDeletedCount, true);
+                IList<IDeletableState> states = _pathsToStatesMapping[sfilepath];
+                for (int i = 0; i < states.Count; i++)
+                {
+                    int filesCount = CountState(sfilepath, i);
+                    FileStateEventArgs arg = new FileStateEventArgs(_pathsToStatesMapping, states[i], filesCount, _filesGroup, _successGroup, _failedGroup, _statesToBeDeletedCount, true);
                     InvokeDeletingData(arg);
                 }
                 return res;
